When writing text back into a group box fails, the thrown error carries only the bare message of the underlying failure. It does not say whether the shape's text frame could not be read or the text could not be written. The text frame is also released twice on the failure path. The error should name the failing step and the group box, and cleanup should happen exactly once.

In `DoBackwardConversion`, one try block covers two different operations. The first reads `mShape.TextFrame` from the automation server. The second hands that frame to `EFormattingWrapper.WriteFontText`. Any exception from either is wrapped in a `ServerApplicationConnectionException` whose message is just `e.Message`. Someone reading the error cannot tell which step failed, or that a group box was involved at all.

The catch block also calls `ExcelWrapper.Release(innerTextFrame)`, and then the finally block calls it again. On the failure path the frame is released twice. For a COM wrapper that is probably an over-release. It is never intended, and the finally block already releases the frame on both the success path and the failure path.

I plan to split the single try into two. The first try only reads the text frame. If that fails, `innerTextFrame` is still null, so there is nothing to release except `mShape`. Its exception says the text frame of the group box shape could not be read. The second try does the write. Its catch releases `mShape` and throws with a message saying the group box text could not be written. Its finally remains the single place that releases the frame.

I keep the exception type, the inner exception and the release of `mShape` on failure exactly as they are. Callers that catch `ServerApplicationConnectionException` or inspect `InnerException` see no difference. The original message is kept at the end of the new text, so no detail is lost. I prefer this to one catch that guesses the step from whether `innerTextFrame` is null. Separate blocks make the cleanup of each step obvious. They also remove the duplicated release instead of hiding it.

As an example, suppose the server throws "The object is not available." while the frame is being read. Today the message is "The object is not available." and the frame (null) is released twice. With the split, the message becomes "Could not read the text frame of the group box shape: The object is not available." and the frame is not released at all, because it was never obtained. If `WriteFontText` throws the same text, the message becomes "Could not write the text of the group box shape: The object is not available." and the frame is released once, in the finally block.

A test should pin down both message prefixes and the preserved inner exception. It should also check that `ExcelWrapper.Release` receives the frame exactly once when the write fails. The success path is unchanged: the frame is read, the text is written, and the frame is released once.

@@ -60,16 +60,28 @@
 
             try
             {
-                // The text frame is kept in a local so it can be released in both the success path
-                // and the failure path.
+                // The text frame is kept in a local so the finally block below can release it
+                // whether or not writing the text succeeds.
                 innerTextFrame = mShape.TextFrame;
+            }
+            catch (Exception e)
+            {
+                // No text frame was obtained, so only the shape needs releasing here.
+                ExcelWrapper.Release(mShape);
+                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(
+                    "Could not read the text frame of the group box shape: " + e.Message, e);
+            }
+
+            try
+            {
                 EFormattingWrapper.WriteFontText(innerTextFrame, docElementCollection);
             }
             catch (Exception e)
             {
+                // The text frame is released once, by the finally block.
                 ExcelWrapper.Release(mShape);
-                ExcelWrapper.Release(innerTextFrame);
-                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(e.Message, e);
+                throw new Filters.PlugIns.OfficeCore.Exceptions.ServerApplicationConnectionException(
+                    "Could not write the text of the group box shape: " + e.Message, e);
             }
             finally
             {
